When a unit cannot attack a target, BattleUnitActionController only answers false, so calling code cannot tell a target that is too far away from one blocked by terrain or standing too high. For the unit as a whole there is no question to ask at all: a caller has to start an attack, which turns the unit and rolls a critical, and then see whether any action came out. Callers should be able to learn, for one action or for the whole unit, whether an attack is possible and otherwise what prevents it, without side effects. Existing attack results must stay the same.

IsAttackAvailable runs four different checks and folds them all into one bool. It rejects when the distance exceeds the truncated BattleRange, when the distance exceeds the action's Range, when the transition cost between the two positions is positive infinity, and when the target stands higher above the unit than the distance allows. Each of these is a plain return false, so the method knows the cause at the moment it rejects and then throws it away.

That loss matters because the four causes call for different responses. A unit outside its battle range or its action's range can usually fix that by moving closer. A unit facing an impassable transition or a target that is too high has a terrain problem, and standing closer may not help at all. An interface hint or a tactical decision would probably want to separate these cases, and today it would have to repeat the checks to do so.

The second gap is at unit level. InitAttackStateUnitActions walks the available actions and skips those that fail, but the outcome exists only as the content of the state it fills. The class comment says that Attack turns the unit toward its target and that one critical result is rolled along the way. Using that route merely to ask a question changes the unit's orientation and advances the simulation's random sequence, which is a poor price for a query.

I keep the sequence of checks in one place and make it return a reason. The body of IsAttackAvailable moves into GetAttackAvailability, which returns a value of a new nested enum, AttackAvailability. IsAttackAvailable becomes a comparison of that value with Available. Its signature is unchanged, and since it only forwards its arguments, the ArgumentNullException for a null unitAction or a null unit still comes out with the same parameter name.

The obvious alternative is an out parameter on an overload of IsAttackAvailable. I prefer the enum as the return value because success is one of its members, so the bool and the reason can never disagree. Writing a separate diagnostic method that repeats the four comparisons would be worse, because the first later change to a range rule would leave the explanation describing an older rule.

For the whole unit I add GetUnitAttackAvailability, which takes the unit, the target and an action type. It goes through GetAvailableActions, the same source that InitAttackStateUnitActions uses, and evaluates each action. It builds no state, writes no orientation and draws no random number. A null unit still fails with an ArgumentNullException, because GetAvailableActions already raises it.

One rule in the loop needs care. Range and terrain are checked only when actionType equals Attack, and every other type is added whenever it is available. If the new query ignored this, it would report a distance problem for an action that the attack state would in fact contain. I therefore move the rule into a small private method, GetStateActionAvailability, and let both the loop and the query call it. The comparison stays an exact equality, so a combination of flags that includes Attack still skips the range checks as it does now.

When no action works, several reasons may compete and one must be chosen. Taking the first action's reason is tempting, but the list is sorted by priority with a sort that gives no guarantee for equal priorities, so the answer could depend on an arbitrary order. I choose the reason of the action that got furthest through the checks. The enum members are declared in the order of the checks, with NoAction lowest and Available highest, so the choice is a simple greater-than comparison and does not depend on list order.

NoAction covers the case in which GetAvailableActions returns nothing, either because no action has a matching type or because prerequisites reject them all. It is only meaningful for the unit-level query. GetAttackAvailability is handed a concrete action and judges only range and terrain, so it never returns NoAction. The enum comment on that member says it belongs to the whole-unit question.

Take a unit with BattleRange 3 at distance 2 from its target, and an action with Range 1. The first check passes because 2 is not greater than 3, and the second rejects because 2 is greater than 1. Today the caller gets false. With the new code, IsAttackAvailable still gives false and GetAttackAvailability gives OutOfActionRange. If the distance is 4 instead, the first check rejects and the reason is OutOfBattleRange.

Now give that unit a second action with Range 3 whose TerrainConsideration is Range, keep the distance at 2, and put the unit at height 0 and the target at height 3. The height difference is 3, and 2 is less than 3, so this action is rejected as well and yields TargetTooHigh. Today the attack state simply ends up with no attack actions. The new query compares OutOfActionRange with TargetTooHigh and returns TargetTooHigh, whichever action comes first. If the target's height is 2, the comparison 2 < 2 is false, the second action passes, and the query returns Available.

The boundaries do not move. The comparisons on battleRange, unitAction.Range, the infinite transition cost and heightDifference keep their operators and their order, so an action that fails more than one check reports the earliest failure. Two comments need correcting: the constructor's remark on where the height map is read, and the class comment that credits IsAttackAvailable with the range and terrain checks. Both should point to GetAttackAvailability.

Tests should pin one case per reason, together with the matching false from IsAttackAvailable, and one passing case with true. At unit level they should cover no matching action, two actions with different failures in both orders, and one usable action among failing ones. A non-Attack type with a distant target should return Available as long as some action is available. It is also worth asserting that the unit's orientation is the same before and after the query, and that the next random draw is unaffected.

The agreement between the query and the real attack deserves its own test: for actionType Attack, the state filled by InitAttackStateUnitActions contains at least one action exactly when GetUnitAttackAvailability returns Available, given a state that starts empty. The shared private method makes this hold by construction at the level of a single action. Prerequisites are evaluated afresh on each call, so the agreement assumes that the simulation does not change between the two calls.

@@ -4,8 +4,9 @@
  * actions otherwise. It keeps those whose type flags match and whose prerequisites pass
  * (IsAvailable), then sorts them by ascending priority. Attack turns the unit toward its target
  * and builds an attack state. It then fills that state through InitAttackStateUnitActions, which
- * rolls one critical result for all actions and drops attacks that fail IsAttackAvailable's range
- * and terrain checks.
+ * rolls one critical result for all actions and drops attacks that fail GetAttackAvailability's
+ * range and terrain checks. GetUnitAttackAvailability tells in advance whether any action would
+ * remain, and which check prevents the attack otherwise, without turning the unit or rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		this.pathfindingService = pathfindingService;
 		this.worldPositionningService = worldPositionningService;
 		// The height map is fetched once here and read later by the Range terrain check in
-		// IsAttackAvailable.
+		// GetAttackAvailability.
 		this.heightMap = this.worldAtlas.GetMap(WorldAtlas.Maps.Height) as GridMap<sbyte>;
 	}
 
@@ -78,6 +79,15 @@
 	}
 
 	public bool IsAttackAvailable(BattleActionUnit unitAction, BattleSimulationUnit unit, BattleSimulationTarget target)
+	{
+		return this.GetAttackAvailability(unitAction, unit, target) == BattleUnitActionController.AttackAvailability.Available;
+	}
+
+	/// <summary>
+	/// Checks the range and terrain conditions of one action against a target and returns the first
+	/// one that fails, or Available. Type flags and prerequisites are not checked here.
+	/// </summary>
+	public BattleUnitActionController.AttackAvailability GetAttackAvailability(BattleActionUnit unitAction, BattleSimulationUnit unit, BattleSimulationTarget target)
 	{
 		if (unitAction == null)
 		{
@@ -93,14 +103,14 @@
 		int distance = this.worldPositionningService.GetDistance(unit.Position, target.Position);
 		if (distance > battleRange)
 		{
-			return false;
+			return BattleUnitActionController.AttackAvailability.OutOfBattleRange;
 		}
 		// Past the previous check distance is never above battleRange, so effectiveDistance equals distance; for
 		// example, BattleRange 3, distance 2 and action Range 1 is rejected here.
 		int effectiveDistance = Math.Min(battleRange, distance);
 		if (effectiveDistance > unitAction.Range)
 		{
-			return false;
+			return BattleUnitActionController.AttackAvailability.OutOfActionRange;
 		}
 		if (unitAction.TerrainConsideration == BattleActionUnit.TerrainConsiderationMethod.PassableTransition)
 		{
@@ -109,7 +119,7 @@
 			// all ignored, so the terrain alone decides.
 			if (float.IsPositiveInfinity(this.pathfindingService.GetTransitionCost(unit.Position, target.Position, unit, PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreCities | PathfindingFlags.IgnoreClosedBorders | PathfindingFlags.IgnoreEncounterAreas | PathfindingFlags.IgnoreFogOfWar | PathfindingFlags.IgnoreZoneOfControl | PathfindingFlags.IgnorePOI, null)))
 			{
-				return false;
+				return BattleUnitActionController.AttackAvailability.ImpassableTransition;
 			}
 		}
 		else if (unitAction.TerrainConsideration == BattleActionUnit.TerrainConsiderationMethod.Range)
@@ -120,10 +130,46 @@
 			int heightDifference = (int)(this.heightMap.GetValue(target.Position) - this.heightMap.GetValue(unit.Position));
 			if (distance < heightDifference)
 			{
-				return false;
-			}
-		}
-		return true;
+				return BattleUnitActionController.AttackAvailability.TargetTooHigh;
+			}
+		}
+		return BattleUnitActionController.AttackAvailability.Available;
+	}
+
+	/// <summary>
+	/// Tells whether an attack of the given type would contain at least one action and, if not,
+	/// what prevents it. Neither the unit nor the random generator is touched.
+	/// </summary>
+	public BattleUnitActionController.AttackAvailability GetUnitAttackAvailability(BattleSimulationUnit unit, BattleSimulationTarget target, BattleActionUnit.ActionType actionType)
+	{
+		BattleUnitActionController.AttackAvailability result = BattleUnitActionController.AttackAvailability.NoAction;
+		IEnumerable<BattleUnitActionController.UnitAction> availableActions = this.GetAvailableActions(unit, actionType);
+		foreach (BattleUnitActionController.UnitAction unitAction in availableActions)
+		{
+			BattleUnitActionController.AttackAvailability availability = this.GetStateActionAvailability(unitAction.BattleAction, unit, target, actionType);
+			if (availability == BattleUnitActionController.AttackAvailability.Available)
+			{
+				return availability;
+			}
+			// The action that got furthest through the checks gives the reason, so the result does
+			// not depend on the order of actions with equal priority.
+			if (availability > result)
+			{
+				result = availability;
+			}
+		}
+		return result;
+	}
+
+	private BattleUnitActionController.AttackAvailability GetStateActionAvailability(BattleActionUnit unitAction, BattleSimulationUnit unit, BattleSimulationTarget target, BattleActionUnit.ActionType actionType)
+	{
+		// Range and terrain are checked only for the Attack type; other action types are usable
+		// whenever they are available.
+		if (actionType != BattleActionUnit.ActionType.Attack)
+		{
+			return BattleUnitActionController.AttackAvailability.Available;
+		}
+		return this.GetAttackAvailability(unitAction, unit, target);
 	}
 
 	public void InitStateUnitActions(IBattleUnitState state, BattleSimulationUnit unit, BattleActionUnit.ActionType actionType)
@@ -147,9 +193,9 @@
 		IEnumerable<BattleUnitActionController.UnitAction> availableActions = this.GetAvailableActions(unit, actionType);
 		foreach (BattleUnitActionController.UnitAction unitAction in availableActions)
 		{
-			// Range and terrain are checked only for the Attack type; other action types are added
-			// whenever they are available.
-			if (actionType == BattleActionUnit.ActionType.Attack && !this.IsAttackAvailable(unitAction.BattleAction, unit, target))
+			// GetUnitAttackAvailability applies the same rule, so its answer matches the actions
+			// added here.
+			if (this.GetStateActionAvailability(unitAction.BattleAction, unit, target, actionType) != BattleUnitActionController.AttackAvailability.Available)
 			{
 				continue;
 			}
@@ -251,6 +297,32 @@
 	#region Nested Types
 
 	/// <summary>
+	/// Result of checking an attack against a target. The members follow the order of the checks,
+	/// and GetUnitAttackAvailability compares them, so a later check must keep a higher value.
+	/// </summary>
+	public enum AttackAvailability
+	{
+		// The unit has no available action of the requested type. Only the check of a whole unit
+		// returns this.
+		NoAction,
+
+		// The target is farther away than the unit's BattleRange.
+		OutOfBattleRange,
+
+		// The target is within BattleRange but farther away than the action's Range.
+		OutOfActionRange,
+
+		// The action needs a passable transition to the target's tile and there is none.
+		ImpassableTransition,
+
+		// The target stands higher above the unit than the distance between them allows.
+		TargetTooHigh,
+
+		// Every check passes.
+		Available
+	}
+
+	/// <summary>
 	/// Pairs an available action with the unit that will perform it, as returned by
 	/// GetAvailableActions.
 	/// </summary>
